When the parameter list is rebuilt, the user's selection is lost: the rows are cleared, the same parameters come back, and usually the first one ends up selected instead. Listeners are also told about selection changes while rows are still going in, and the selection they read then can contain an empty reference.

Parameters selected before a rebuild should be selected again afterwards if they are still listed. If none return, nothing should be selected; if none were selected, the grid's own choice may stand. Listeners should be told once per list change, or once per rebuild, when the list is complete.

I start with what a rebuild does to the grid. `BeforeRebuildList` calls `Rows.Clear()` and nothing else, and `AfterRebuildList` has an empty body. The selection lives only in the grid's rows, so clearing them discards it, and nothing notes it beforehand or puts it back afterwards. A user who has picked a few parameters loses them whenever the list is rebuilt, even if exactly the same rows return.

The second fault is in how a row goes in. `Rows.Add` is called with the five cell values, and only on the next line does the returned index serve to set the `Tag`. A grid that is on screen and has no current cell makes the first added row current, and so selects it, inside the `Add` call. The grid's `SelectionChanged` is wired straight to `selectionChanged`, so listeners run before the `Tag` exists.

That matters because `SelectedParameters` simply returns `GetSelection()`, and the existing comment says `GetSelection` reads the reference attached to the row. A listener that asks for the selection at that moment gets a collection holding a null, and the failure then shows up in the listener, far from its cause.

Take one device with parameters 1, 2 and 3, where the user has selected 3. Under the present lines `Clear` drops the selection, adding parameter 1 makes the grid select that row, and a listener reading the selection then finds one null entry. Parameters 2 and 3 follow, no row is selected on the user's behalf, and the list ends with 1 selected. The user chose 3 and silently has 1.

With the new lines, `BeforeRebuildList` notes the pair of that device and 3 before clearing. Parameter 1 goes in with its reference attached, the grid may select it, and `row.Selected` is then set to false because 1 is not among the noted pairs. Parameter 2 is treated the same way, and 3 matches and is selected. When `AfterRebuildList` runs, listeners are told once, and reading the selection gives the reference for 3.

For the key I use the `Device` from the row's reference and the value in the "Parameter" cell. The `Device` property is already something the row tag offers, and the cell holds exactly the `ParameterId` passed when the row was made, so `object.Equals` compares like with like. Comparing device and core names would be looser, since two devices may well share a name. The approach does rest on the rebuild handing back the same `Device` objects, or ones that compare equal; that is probably so, but it has to be checked against the device selector.

I could put the whole selection back in `AfterRebuildList` with one pass over the rows. I prefer to do it row by row as each one is added, because `parametersAddedHandler` is called once a device's rows are in, and a caller may well use it to select rows of its own. A pass at the end would overwrite that choice. Done per row, the restored selection is in place before the handler runs, and rows of later devices never touch what the handler did to earlier ones.

An empty selection needs its own decision. If nothing was selected when the rebuild began, the noted list has a count of 0 and `row.Selected` is left alone, so the grid's automatic choice stands as it does now. If something was selected but its device is gone, every new row is explicitly not selected and the result is an empty selection. I think that is more honest than offering a parameter nobody picked.

For the notifications, attaching the `Tag` first would already cure the null, but listeners would still see passing states such as an emptied list or half of a device's rows. So I send every row change through one helper, `ChangeRows`, which marks the grid as being changed, runs the work and then reports a pending change once. A click by the user outside any such change still goes through immediately, because neither holding condition applies then.

During a rebuild the report must wait longer than a single device. The noted list doubles as the sign that a rebuild is running: while it is not null, `ReportSelectionChange` returns and leaves the pending flag set. `AfterRebuildList` sets it to null inside `ChangeRows`, so the report follows at once. This relies on every `BeforeRebuildList` being followed by an `AfterRebuildList`, which the names suggest but which I still want to confirm on the calling side.

If a second rebuild starts before the first has ended, the grid holds only some of the rows, and noting the selection afresh would shrink it. `BeforeRebuildList` therefore keeps an existing list and only clears the rows again. `ChangeRows` also puts back the earlier value of `changingRows` rather than plain false, so that a change begun from inside `parametersAddedHandler` doesn't cause a report in the middle of the outer one. The `finally` makes sure an exception can't leave the grid marked as changing.

Removing a device's rows gets the same treatment. The loop takes rows out one at a time, and each removal can move the selection, so listeners could hear of several intermediate selections for one device leaving. Only the outer call changes there; the loop over the snapshot stays as it is. Both per-device methods still run through `UiThread.Run`, which now sits inside the helper.

One consequence is a shift in timing. Work done by `parametersAddedHandler` now happens inside `ChangeRows`, so a selection it makes is reported after it returns instead of during the call. That fits the aim of telling listeners only when the list is complete. For the row itself I clone `RowTemplate` and fill it with `CreateCells`, so it has the same five cells in the same order and takes its appearance from the template, as rows added by value do.

A test should host the control in a shown form, since the automatic selection depends on the grid being displayed. It should select parameter 3, run a rebuild with the same device, and expect one notification and a selection of just 3, with no null read from inside the listener. Further cases are a rebuild where the device doesn't return, which should end empty, one with nothing selected beforehand, two rebuilds overlapping, and a device removed while several of its rows are selected. It is also worth trying a rebuild while the grid sits on a hidden tab, because the grid may choose its current cell only when it is shown again.

@@ -6,6 +6,7 @@
  * ids are left out in every case. GetSelection turns the selected rows back into references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -25,6 +26,16 @@
     {
         private DataGridView dataGridView1;
 
+        // The device and parameter id of every row that was selected when the running rebuild began;
+        // null when no rebuild is running.
+        private List<KeyValuePair<Device, object>> selectionToRestore;
+
+        // Set while ChangeRows works on the grid.
+        private bool changingRows;
+
+        // Set when the grid's selection has changed and the listeners have not been told yet.
+        private bool selectionChangePending;
+
         public ParamSelector()
         {
             this.loggingService = ServiceLocator.Current.GetInstance<ILoggingService>();
@@ -47,16 +58,29 @@
 
         public void BeforeRebuildList()
         {
-            UiThread.Run(this, () => this.dataGridView1.Rows.Clear());
+            this.ChangeRows(() =>
+            {
+                // A rebuild that starts before the last one has ended finds only some of the rows,
+                // so the selection noted first is kept.
+                if (this.selectionToRestore == null)
+                {
+                    this.selectionToRestore = this.dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                        .Select(r => new KeyValuePair<Device, object>(((ParameterReference)r.Tag).Device, r.Cells["Parameter"].Value))
+                        .ToList();
+                }
+
+                this.dataGridView1.Rows.Clear();
+            });
         }
 
         public void AfterRebuildList()
         {
+            this.ChangeRows(() => this.selectionToRestore = null);
         }
 
         public void AddItemsForDevice(AbstractCommsCore core, Device dev)
         {
-            UiThread.Run(this, () =>
+            this.ChangeRows(() =>
             {
                 DeviceType type = Descriptions.Find(dev.Generation);
                 // A device whose generation has no description, or no parameter details, adds no
@@ -73,10 +97,19 @@
                         continue;
                     }
 
-                    // Rows.Add returns the new row's index, which is used to attach the reference
-                    // that GetSelection later reads.
-                    int index = this.dataGridView1.Rows.Add(core.Name, dev.Name, detail.ParameterId, detail.Name, detail.Units);
-                    this.dataGridView1.Rows[index].Tag = new ParameterReference(core, dev, detail.ParameterId);
+                    // The reference that GetSelection later reads is attached before the row goes
+                    // in, because the grid may select a row while adding it.
+                    var row = (DataGridViewRow)this.dataGridView1.RowTemplate.Clone();
+                    row.CreateCells(this.dataGridView1, core.Name, dev.Name, detail.ParameterId, detail.Name, detail.Units);
+                    row.Tag = new ParameterReference(core, dev, detail.ParameterId);
+                    this.dataGridView1.Rows.Add(row);
+
+                    // With a selection to bring back, only its rows are selected, not the one the
+                    // grid picks by itself.
+                    if (this.selectionToRestore?.Count > 0)
+                    {
+                        row.Selected = this.selectionToRestore.Any(s => s.Key == dev && object.Equals(s.Value, detail.ParameterId));
+                    }
                 }
 
                 // Called once per device, after all its rows are in.
@@ -86,7 +119,7 @@
 
         public void RemoveItemsForDevice(AbstractCommsCore core, Device dev)
         {
-            UiThread.Run(this, () =>
+            this.ChangeRows(() =>
             {
                 // A snapshot list, because removing rows while enumerating the live collection
                 // would fail.
@@ -111,6 +144,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Changes the rows on the control's thread; the selection changes this causes are reported
+        // as one when the change is done.
+        private void ChangeRows(Action change)
+        {
+            UiThread.Run(this, () =>
+            {
+                bool wasChangingRows = this.changingRows;
+                this.changingRows = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    this.changingRows = wasChangingRows;
+                }
+
+                this.ReportSelectionChange();
+            });
+        }
+
+        // Tells the listeners of a pending selection change, unless rows are still being changed or
+        // a rebuild is running; the change then stays pending.
+        private void ReportSelectionChange()
+        {
+            if (!this.selectionChangePending || this.changingRows || this.selectionToRestore != null)
+            {
+                return;
+            }
+
+            this.selectionChangePending = false;
+            this.selectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -130,7 +197,11 @@
             this.dataGridView1.Columns.Add("Parameter", "Parameter");
             this.dataGridView1.Columns.Add("Name", "Name");
             this.dataGridView1.Columns.Add("Units", "Units");
-            this.dataGridView1.SelectionChanged += (s, e) => this.selectionChanged?.Invoke(this, EventArgs.Empty);
+            this.dataGridView1.SelectionChanged += (s, e) =>
+            {
+                this.selectionChangePending = true;
+                this.ReportSelectionChange();
+            };
             this.Controls.Add(this.dataGridView1);
             this.Size = new System.Drawing.Size(480, 240);
         }
